The order in which synchronized properties are sent and received depends entirely on the order reflection happens to return them, and a component author cannot influence it. Two peers running different builds or runtimes could then disagree about which value comes first. Let authors give a property an optional integer Order on the Synchronized attribute. Components that do not set it must keep today's order.

Start builds the property list from GetType().GetProperties(), keeps what the concrete type declares itself and what carries SynchronizedAttribute, and calls ToList. The sequence is therefore whatever reflection returns, and .NET documents no particular order for GetProperties. The comment there says the order stays the same for writing and reading, which holds inside one instance, but the writer and the reader are normally two processes. If their builds declare the properties differently, or their runtimes enumerate them differently, the lists differ. The serialization method probably relies on position alone, so a mismatch would put values into the wrong properties without any error.

The attribute is an empty marker today, so it has nowhere to hold a position. That is the natural place for one, because the author already touches it on every property that matters. Sorting by property name would also be deterministic, but it would silently change the sequence for every existing component whose properties are not already in name order and break a new build of it talking to an old one. An opt-in integer with a default of 0 avoids that. OrderBy in LINQ to Objects is a stable sort, so when every property has the same Order the result is exactly the reflection sequence used now.

Take a component that declares Position and then Health, both marked, where reflection returns them in that order. Today the list is Position, Health, and on a peer whose build declares them the other way round it is Health, Position. With Order = 1 on Health and Order = 2 on Position, both peers get Health, Position. With no Order on either, both keys are 0 and each peer keeps the list it has today. If only Position has Order = 1, Health stays at 0 and comes first, and a negative number moves a property ahead of the unnumbered ones.

Ties deserve a plain statement in the documentation: properties sharing a number fall back to reflection order, so only distinct numbers pin the sequence completely. I do not reject duplicates, because an explicit 0 cannot be told apart from the default, and throwing would hit components that never set anything. Setting Order on a component already in use does alter what it sends, so all peers have to carry the same numbers. The filter itself stays equivalent: a property qualifies when it is declared on the concrete type and has the attribute, and inherited marked properties are still ignored. I read the attribute once per property and use it for both the filter and the key.

The attribute's summary calls it a marker only and the comment in Start credits the single list build for the matching order, so both need new wording. SyncedState in the tests derives from this component and the tests reach OnSerializeNetworkView by reflection, which still works since no signature changes. A new test should declare properties in one sequence, number them in another, and check that values are written in the numbered sequence; a second should confirm that unnumbered properties keep the reflection order.

@@ -20,12 +20,17 @@
 namespace UnityExtension.NetworkExtension
 {
     /// <summary>
-    /// Marker only; Start looks for it on properties to decide which ones are synchronized.
+    /// Start looks for it on properties to decide which ones are synchronized and in which order.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class SynchronizedAttribute : Attribute
     {
-
+        /// <summary>
+        /// Position of the property in the stream; lower values are sent first. The default is 0.
+        /// Properties with the same value keep the order reflection returns them in, so give each
+        /// one a distinct value to fix the order completely. All peers must use the same values.
+        /// </summary>
+        public int Order { get; set; }
     }
 
     [Obsolete("This class should not be used, its to slow and not tested. It is only inside " +
@@ -74,12 +79,22 @@
         public void Start()
         {
             // Only properties declared directly on the concrete type count, so marked properties
-            // inherited from an intermediate base class are ignored. The list is built once, so
-            // its order stays the same for writing and reading.
-            this.propertyInfos = this.GetType().GetProperties().Where(
-                x => x.DeclaringType == this.GetType()
-                    && (x.GetCustomAttributes(typeof(SynchronizedAttribute), true)).Count() > 0)
-                    .ToList();
+            // inherited from an intermediate base class are ignored. The list is sorted by the
+            // Order of the attribute, so that peers can agree on one sequence. OrderBy is stable:
+            // properties with equal Order stay in the order reflection returned them.
+            this.propertyInfos = this.GetType().GetProperties()
+                .Where(x => x.DeclaringType == this.GetType())
+                .Select(x => new
+                {
+                    Info = x,
+                    Attribute = x.GetCustomAttributes(typeof(SynchronizedAttribute), true)
+                        .Cast<SynchronizedAttribute>()
+                        .FirstOrDefault()
+                })
+                .Where(x => x.Attribute != null)
+                .OrderBy(x => x.Attribute.Order)
+                .Select(x => x.Info)
+                .ToList();
 
             // Enums pass this check even though the list does not include them, because they are
             // sent as int. A string property, for example, throws.
